The fly camera has no memory for views. A shot that took time to frame is gone once the camera flies on, and every new flight starts from the player's camera again, so comparing two angles means lining them up by hand each time.

While flying, Alt plus a number key from 1 to 9 should remember the current position, view direction and FOV. The number key alone should travel smoothly back there in under a second, ignoring flight controls meanwhile. Travel time should be adjustable, zero meaning no travel. An unused number should leave the view alone.

While flying, Update does two things: it calls Movement and then DoFOV. Both are incremental. Movement accumulates rotationX and rotationY and turns them into a rotation, and DoFOV nudges the field of view by the scroll axis. Nothing in that path remembers where the camera has been, so a composed shot exists only until the next mouse movement.

Leaving flight makes this worse. ToggleMove puts the player where the camera is, and the comment just below says that flight always starts from the main camera's current pose. That is a sensible default and I want to keep it, but it means a framed view does not survive a round trip through the player. Since this tool also takes screenshots, repeatable framing is close to its core job.

What has to be remembered is position, the two look angles and the field of view. I prefer storing rotationX and rotationY to storing the transform's rotation. Movement rebuilds the rotation from those two numbers every frame, so restoring only the transform would last one frame before the old angles took over again. Restoring the angles themselves means mouse look carries on from the recalled direction.

That in turn needs the two quaternion lines in Movement to be usable from a second place. I move them unchanged into a small method that builds the rotation from the two angles, and both ordinary flight and the recall go through it. The clamp on rotationY stays where it is, because stored pitches have already passed through it and anything interpolated between two clamped pitches is within the same limits.

Recall could simply jump. For judging framing that would do, but a cut in a free camera is disorienting, and a short travel shows how the two views relate. I therefore blend from the current view to the stored one over 0.75 seconds by default, eased at both ends. The duration is a public field, like the settings the component probably exposes already, and zero or less finishes on the first step, which is the frame after the key press.

The clock matters here. The header says flying freezes time and that the keys move the camera using unscaled time, so a glide driven by scaled delta time would never advance. I accumulate Time.unscaledDeltaTime instead. One consequence is that a long frame, such as one that writes a large screenshot, takes a bigger bite out of the glide; the clamp on progress keeps it from overshooting the target.

Yaw needs care because rotationX accumulates without wrapping. Suppose the current yaw is 10 and the stored one is 350. A plain interpolation halfway gives 180, so the camera would swing almost all the way round to cover a 20 degree difference. Mathf.LerpAngle takes the short way: halfway it gives 0, and at the end -10, which is the same direction as 350. Pitch is confined to -90 to 90, so an ordinary Lerp is right for it.

To put numbers on one recall: say the stored view has a field of view of 40 and the camera is now at 60. Today pressing 1 in flight runs Movement and DoFOV as usual and the digit does nothing in this branch, so the value stays at 60. With the new behaviour, after 0.1875 seconds progress is 0.25, the eased fraction is 0.15625 and the field of view is 56.875. After 0.375 seconds it is 50, and from 0.75 seconds it is 40, with position and angles arriving at the same moment.

Movement and the glide cannot both write the pose in the same frame. If Movement ran during a glide, its offsets would be overwritten by the next interpolated position, which would feel like jitter. So while a target is set, Update runs the glide in place of Movement and DoFOV, and control returns on the frame after arrival. Letting any input cancel the glide is possible, but a slight mouse twitch would then abort nearly every recall, so ignoring the controls for under a second is the better trade.

The store modifier is a real choice. Shift already has a meaning in Movement, and someone holding it to fly while tapping a digit to recall would silently overwrite a good view. Ctrl with digits switches windows in the Unity editor, where a developer tool like this is likely to be used. Alt avoids both problems, and a bare digit stays the harmless action.

The digits are read after the camera has moved for the frame, so a stored view matches the pose Update has just produced, and the angles agree with the transform. Storing in the middle of a glide is also well defined, since the glide keeps the angles and the transform together. Each store creates a fresh object, so overwriting the slot that is currently being travelled to does not bend the running glide. Pressing another used digit on the way starts a new glide from wherever the camera is.

Leaving flight in mid-glide needs explicit handling. Without it the target would stay set, and the next flight would begin by finishing an old journey instead of starting at the main camera. Clearing the target in the leaving branch of ToggleMove, right after the player is placed, covers that. It also covers a digit and Backspace in the same frame, because the Backspace check comes after the flying branch. The stored views themselves stay, since returning to them in a later flight is the point.

An empty slot leaves the view untouched and writes a line to the console, and storing confirms itself there as well. An on-screen label would risk ending up in screenshots. The views live only in the component's memory: the program attaches it with AddComponent, which keeps working and picks up the default travel time, and a newly created component starts with nine empty slots. Writing them to disk would need a format and a notion of which level a view belongs to, which is more than this calls for.

A play mode test should pin down the round trip: store, move away, recall, and after the travel time compare position, facing and field of view with the stored ones. I would compare facing by direction and not by the raw yaw, given the 350 and -10 case. Further checks worth having are that an empty slot changes nothing, that a zero duration arrives on the following frame, that the glide completes while Time.timeScale is 0, and that leaving flight halfway leaves no glide running in the next one.

@@ -2,8 +2,9 @@
  * A developer free-fly camera. Backspace switches between the player and free flight. Flying hides
  * the player, freezes time and points every Billboard at this camera. Leaving flight moves the
  * player to where the camera is. While flying, the mouse turns the view, keys move it using
- * unscaled time and the scroll wheel changes FOV. Enter saves a normal screenshot and a 3840x2160
- * render from whichever camera is live.
+ * unscaled time and the scroll wheel changes FOV. Alt with a number key from 1 to 9 stores the
+ * current view, and the number key alone glides back to it. Enter saves a normal screenshot and a
+ * 3840x2160 render from whichever camera is live.
  */
 using UnityEngine;
 
@@ -29,6 +30,27 @@
     private Transform mainCam { get { return PlayerReferences.instance.cameraTransform; } }
 
     Billboard[] billboards;
+
+    /// <summary>
+    /// Unscaled seconds taken to reach a recalled viewpoint. Zero or less arrives on the next frame.
+    /// </summary>
+    public float viewpointGlideTime = 0.75f;
+
+    private class Viewpoint
+    {
+        public Vector3 position;
+        public float rotationX;
+        public float rotationY;
+        public float fieldOfView;
+    }
+
+    // One slot for each of the number keys 1 to 9; null means nothing is stored there.
+    private Viewpoint[] viewpoints = new Viewpoint[9];
+    private Viewpoint glideStart;
+    // Set only while gliding.
+    private Viewpoint glideTarget;
+    private float glideElapsed;
+
     void Start()
     {
         // Removes itself unless a file named DEV sits in the folder above Assets or
@@ -50,8 +72,19 @@
             
         if (playing)
         {
-            Movement();
-            DoFOV();
+            if (glideTarget != null)
+            {
+                // The glide owns the pose and FOV until it arrives, so flight input is ignored.
+                Glide();
+            }
+            else
+            {
+                Movement();
+                DoFOV();
+            }
+
+            // Read after moving, so a stored viewpoint matches this frame's pose.
+            CheckViewpointKeys();
         }
 
         if (Input.GetKeyDown(KeyCode.Backspace))
@@ -108,6 +141,73 @@
         cam.fieldOfView += -ax;
     }
 
+    void CheckViewpointKeys()
+    {
+        // Alt, because Shift and Ctrl already change the flying speed.
+        bool store = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
+        for (int i = 0; i < viewpoints.Length; i++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                continue;
+            }
+
+            if (store)
+            {
+                viewpoints[i] = CurrentView();
+                Debug.Log(string.Format("Stored viewpoint {0}", i + 1));
+            }
+            else if (viewpoints[i] != null)
+            {
+                glideStart = CurrentView();
+                glideTarget = viewpoints[i];
+                glideElapsed = 0;
+            }
+            else
+            {
+                Debug.Log(string.Format("No viewpoint stored in slot {0}", i + 1));
+            }
+            return;
+        }
+    }
+
+    private Viewpoint CurrentView()
+    {
+        return new Viewpoint
+        {
+            position = transform.position,
+            rotationX = rotationX,
+            rotationY = rotationY,
+            fieldOfView = cam.fieldOfView
+        };
+    }
+
+    void Glide()
+    {
+        glideElapsed += Time.unscaledDeltaTime;
+        float progress = viewpointGlideTime > 0 ? Mathf.Clamp01(glideElapsed / viewpointGlideTime) : 1;
+        float eased = Mathf.SmoothStep(0, 1, progress);
+
+        transform.position = Vector3.Lerp(glideStart.position, glideTarget.position, eased);
+        // Yaw is never wrapped, so LerpAngle is needed to turn the short way round.
+        rotationX = Mathf.LerpAngle(glideStart.rotationX, glideTarget.rotationX, eased);
+        rotationY = Mathf.Lerp(glideStart.rotationY, glideTarget.rotationY, eased);
+        cam.fieldOfView = Mathf.Lerp(glideStart.fieldOfView, glideTarget.fieldOfView, eased);
+        ApplyLook();
+
+        if (progress >= 1)
+        {
+            glideTarget = null;
+        }
+    }
+
+    void ApplyLook()
+    {
+        transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
+        transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
+    }
+
     void ToggleMove()
     {
         // Refreshed on every toggle, so billboards spawned since the last toggle are included.
@@ -116,6 +216,8 @@
         {
             // Runs only when leaving flight, because playing still holds the old state here.
             player.transform.position = transform.position;
+            // An unfinished glide must not carry on in the next flight.
+            glideTarget = null;
         }
 
         // Flight always starts from the main camera's current pose.
@@ -147,8 +249,7 @@
         // Limits pitch so the view cannot flip over the vertical.
         rotationY = Mathf.Clamp(rotationY, -90, 90);
 
-        transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
-        transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
+        ApplyLook();
 
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
         {
